The generated VB code can only branch with If … ElseIf … Else … End If. When the branches all compare one value against several constants, every ElseIf repeats the full comparison. The generated code gets long and hard to read, and it is easy to get wrong.

Code generators should be able to emit a VB Select Case block. It needs a test expression, any number of Case branches that each list one or more values, and an optional Case Else. Its layout and annotations should follow the existing If blocks. A Case with no values is not valid VB, so it should be refused rather than written out.

Today the file models generated VB code as a small tree of statements. `VBStatement` writes its annotation and then its code. `VBCompoundStatement` holds an ordered list of statements and has `WriteBlock`, which writes a head line and then the children one `Indent` deeper. `VBIf`, `VBElseIf` and `VBElse` build the conditional on top of that. The only multi-branch construct is the If chain, and every branch's head is written as `"If " + LogicExpression + " Then"` or `"ElseIf " + LogicExpression + " Then"`.

That is where the awkwardness comes from. Elsewhere in the program, compilers build a first `VBIf` and attach one `VBElseIf` per row, each with its own logic expression. A test like `row.XName + " = " + row.XValue` is one such expression. When every branch tests the same variable against a different constant, the generated text repeats the variable name in every head. A reader of the generated module has to check each head to confirm that the same thing is being compared. VB has Select Case for exactly this shape, and the statement model should be able to produce it.

I add three types next to the If family. `VBSelectCase` carries a `TestExpression`, an ordered list of cases added through `AddCase`, and an optional `CaseElse` property. `VBCase` is a compound statement whose head is `"Case "` followed by its values joined with `", "`. Values come in through a params constructor or `AddValue`. `VBCaseElse` is a compound statement whose head is `"Case Else"`. The names and the split deliberately mirror `VBIf`, `AddElseIf`, `Else` and `VBElse`, so someone who already builds If chains can build a Select in the same way.

The code suggests one alternative: derive `VBSelectCase` from `VBCompoundStatement`, as `VBIf` does. I decline. An If has its own body, the Then branch, and that is what the inherited statement list holds. A Select Case has no body of its own, only cases. Inheriting `AddStatement` would invite callers to put loose statements straight under `Select Case`, which VB rejects. So `VBSelectCase` derives from plain `VBStatement` and keeps its own `List<VBCase>`, much as `VBIf` keeps `elseIfs`. `VBCase` and `VBCaseElse`, on the other hand, really are head-plus-body blocks, so they reuse `WriteBlock` unchanged and get the same child indentation as `VBElse`.

Layout follows the usual VB formatting. The Case lines sit one `Indent` deeper than `Select Case`, and their statements sit one more level deeper. `End Select` returns to the Select's own indent. Annotations need no special handling. Each case is written through `Write`, so an annotation on a `VBCase` comes out as comment lines at the Case's indent, directly above its Case line. That is valid VB and matches how an annotation on a `VBElseIf` lands above its `ElseIf` line today. An annotation on the `VBSelectCase` itself lands above the `Select Case` line.

Take an example with indent `""`, `TestExpression` `PartNo`, one case built with the values `"A1"` and `"A2"` (quotes included, since values are VB source text just like `LogicExpression`) and containing the constant statement `X = 1`, and a `CaseElse` containing `X = 0`. The output is six lines: `Select Case PartNo`, four spaces and `Case "A1", "A2"`, eight spaces and `X = 1`, four spaces and `Case Else`, eight spaces and `X = 0`, then `End Select`. With today's types the same logic has to be written as `If PartNo = "A1" Or PartNo = "A2" Then`, `Else`, `End If`, and every further value or branch repeats `PartNo` again.

Edge cases. A Select with no cases and no Case Else writes just `Select Case …` and `End Select`, which VB accepts, so I leave that alone. A missing `CaseElse` is skipped with the same null-conditional call that `VBIf` uses for `Else`. A `VBCase` with no values would write a bare `Case ` line. That does not compile, and the error would only surface when the generated VB is compiled, far from the code that built the tree. I make `VBCase.WriteCode` throw an `InvalidOperationException` when the value list is empty. That needs `using System;` at the top of the file. I do not check whether the values are valid VB, because `LogicExpression` is not checked either and the values are caller-supplied source text.

Nothing existing changes. `Indent` stays the same constant that the class writer also uses. `VBIf`, `VBElseIf`, `VBElse`, the annotation type and `VBCompoundStatement` keep their members and output. So every current caller gets the same lines as before, and the new types are purely additive. No existing comment becomes false. Each new type gets a summary in the style of the If family's.

Tests should pin down the exact lines from the example, including the four- and eight-space indentation at a non-empty starting indent. They should check that an annotated case puts its comment lines at the Case indent before the Case line, and that an empty-values case throws on writing. They should also cover a Select without a Case Else and cases whose values come from both the constructor and `AddValue`, in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -124,6 +125,66 @@
 	}
 
 	/// <summary>
+	/// Select Case … Case … Case Else … End Select.
+	/// </summary>
+	public class VBSelectCase : VBStatement
+	{
+		private readonly List<VBCase> cases = new List<VBCase>();
+
+		public string TestExpression { get; set; }
+
+		public VBCaseElse CaseElse { get; set; }
+
+		public void AddCase(VBCase caseBlock)
+		{
+			this.cases.Add(caseBlock);
+		}
+
+		internal override void WriteCode(List<string> lines, string indent)
+		{
+			lines.Add(indent + "Select Case " + this.TestExpression);
+			this.cases.ForEach(o => o.Write(lines, indent + Indent));
+			this.CaseElse?.Write(lines, indent + Indent);
+			lines.Add(indent + "End Select");
+		}
+	}
+
+	/// <summary>
+	/// Case &lt;value&gt;, &lt;value&gt; …, then the statements one level deeper.
+	/// </summary>
+	public class VBCase : VBCompoundStatement
+	{
+		private readonly List<string> values = new List<string>();
+
+		public VBCase(params string[] values)
+		{
+			this.values.AddRange(values);
+		}
+
+		public void AddValue(string value)
+		{
+			this.values.Add(value);
+		}
+
+		internal override void WriteCode(List<string> lines, string indent)
+		{
+			if (this.values.Count == 0)
+			{
+				throw new InvalidOperationException("A Case needs at least one value.");
+			}
+			WriteBlock(lines, indent, "Case " + string.Join(", ", this.values));
+		}
+	}
+
+	public class VBCaseElse : VBCompoundStatement
+	{
+		internal override void WriteCode(List<string> lines, string indent)
+		{
+			WriteBlock(lines, indent, "Case Else");
+		}
+	}
+
+	/// <summary>
 	/// ' text, then ' line for each line, before a statement.
 	/// </summary>
 	public class VBStatementAnnotation
